The FTP configuration window lets a user type a server, port, credentials, SSL and passive/active mode. The only way to find out whether those settings work is to save them and then try to browse the site elsewhere in the program. A typo in the server name, a wrong port or the wrong mode is only discovered after the entry has been stored.

I would like a "Tester" button next to Ajouter and Enregistrer. It should try to connect with exactly what is currently typed and report success or the error in a message box. It must not save anything or change the existing buttons.

The form has three actions today, all in panel4. Annuler closes the window. Ajouter builds a new CParamFtp from the fields and hands it to param.FtpAdd. Enregistrer does the same on the existing ftp object. Neither path checks the values. Whatever sits in tbFtpServeur, tbFtpPort and the other boxes is stored as typed, and the window closes. The server box even starts with "ftp://" and the port box with "21", so an entry saved with only a name typed is accepted as is. Nothing in this window tells the user the settings are wrong until some later FTP operation fails.

What is missing is a check that uses the same values the save paths would store, without storing them. I want a button in panel4 whose click handler reads the current fields and opens a real FTP request. The result goes into a MessageBox owned by the form, with this.Text as the caption. The form already refers to System.Windows.Forms throughout, and FtpWebRequest lives in System.Net in the framework, so the only new import is System.Net. There is no new dependency.

The handler must resolve credentials the same way btAjouter_Click and btEnregistrer_Click do. When rbAutAnonyme is checked, login and password are both "anonymous"; otherwise they come from tbFtpLogin and tbFtpPassword. I copy that conditional expression rather than reading the text boxes directly. Otherwise the test would use stale text from disabled boxes while the save would use "anonymous", and it would check something different from what is stored. EnableSsl comes from ckSsl.Checked and UsePassive from rbFtpConfigPassif.Checked, matching the enableSSL and modePassif fields the save paths fill.

For the address I use UriBuilder on the trimmed server text, then force Scheme to Uri.UriSchemeFtp and set Port from the parsed port. Forcing the scheme means a bare host name typed without "ftp://" still gets tested as FTP rather than being read as http. If tbFtpChemin is not empty it becomes the Path, so the default folder is listed, which also checks that the path exists. Otherwise the server root is used. The request method is WebRequestMethods.Ftp.ListDirectory. It is cheap, read-only and needs a working login, which is the point of the test. I also set a Timeout of 15000 ms so an unreachable host does not freeze the dialog for the framework's much longer default.

The port is the one field I check before building anything. int.TryParse must succeed and the value must lie between 1 and 65535. Otherwise a warning box says so and the handler returns. Take a port box holding "abc": today Ajouter stores "abc" without complaint, while the new button answers with the port warning and sends no request. I keep this check local to the test. Adding it to Ajouter or Enregistrer would change what they accept, and the task asks only for a test action. Saved data and the two save paths stay exactly as they are.

Everything from building the URI to reading the response sits in one try block with a catch on Exception. A server box left at its default "ftp://" cannot form a valid URI, so UriBuilder throws. The catch shows "Échec de la connexion :" followed by the exception message, and nothing crashes. A refused login, an SSL handshake failure or a missing folder comes back as a WebException and goes through the same message. On success the box shows the server's StatusDescription, so the user sees the real reply line. The response is disposed through a using block. The cursor becomes WaitCursor for the duration and goes back to Default in a finally, even on failure.

Layout is the other part. panel4 holds Annuler at x 3, Ajouter at 220 and Enregistrer at 298, all 72 by 28 at y 6. The gap between 75 and 220 is free, so the new button goes at (81, 6) with the same size, anchor and UseVisualStyleBackColor as its neighbours. It is declared next to btAjouter, instantiated with the other buttons, added to panel4.Controls and given TabIndex 3 so the existing tab order of 0, 1 and 2 does not move. Its Click is wired to the new handler like the other buttons. It stays visible in both add and edit mode, because the constructor only toggles btEnregistrer and testing is useful in either case.

Callers are unaffected. CDisques, CDisquesList and CMyComputer construct the form with (_param, ftp) or (_param, null) and dispose it, and the constructor signature and behaviour are unchanged. param.skin.SkinApply(this) runs after InitializeComponent, so the new button probably gets skinned with the rest of panel4's controls without extra work.

To test this, I would point the form at a reachable FTP server with valid credentials and expect the information box with the server's reply. With a wrong password I expect the error box and no change to the stored list. With port "0" or "70000" I expect the warning box before any network traffic. With the server box left at "ftp://" I expect the failure box rather than an unhandled exception. After any of these, Annuler must still leave the configuration untouched. That confirms the test button never calls FtpAdd.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 namespace MyFinder
@@ -32,6 +33,7 @@
 		private Button btAnnuler;
 		private Button btEnregistrer;
 		private Button btAjouter;
+		private Button btTester;
 		private Panel panel5;
 		private Label lbFtpConfigMode;
 		private RadioButton rbFtpConfigPassif;
@@ -103,6 +105,47 @@
 				this.ftp.path = this.tbFtpChemin.Text;
 				this.param.FtpAdd(this.ftp);
 				this.Close();
+			}
+		}
+
+		private void btTester_Click(object sender, EventArgs e)
+		{
+			int port;
+			if (!int.TryParse(this.tbFtpPort.Text, out port) || port < 1 || port > 65535)
+			{
+				MessageBox.Show(this, "Le port doit être un nombre entre 1 et 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string login = this.rbAutAnonyme.Checked ? "anonymous" : this.tbFtpLogin.Text;
+			string motdepasse = this.rbAutAnonyme.Checked ? "anonymous" : this.tbFtpPassword.Text;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				UriBuilder uri = new UriBuilder(this.tbFtpServeur.Text.Trim());
+				uri.Scheme = Uri.UriSchemeFtp;
+				uri.Port = port;
+				if (this.tbFtpChemin.Text.Length > 0)
+				{
+					uri.Path = this.tbFtpChemin.Text;
+				}
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri.Uri);
+				request.Method = WebRequestMethods.Ftp.ListDirectory;
+				request.Credentials = new NetworkCredential(login, motdepasse);
+				request.EnableSsl = this.ckSsl.Checked;
+				request.UsePassive = this.rbFtpConfigPassif.Checked;
+				request.Timeout = 15000;
+				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+				{
+					MessageBox.Show(this, "Connexion réussie :\n" + response.StatusDescription, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Échec de la connexion :\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -151,6 +194,7 @@
 			this.btAnnuler = new System.Windows.Forms.Button();
 			this.btEnregistrer = new System.Windows.Forms.Button();
 			this.btAjouter = new System.Windows.Forms.Button();
+			this.btTester = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel5.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -386,6 +430,7 @@
 			this.panel4.Controls.Add(this.btAnnuler);
 			this.panel4.Controls.Add(this.btEnregistrer);
 			this.panel4.Controls.Add(this.btAjouter);
+			this.panel4.Controls.Add(this.btTester);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel4.Location = new System.Drawing.Point(4, 194);
 			this.panel4.Name = "panel4";
@@ -424,6 +469,17 @@
 			this.btAjouter.Text = "Ajouter";
 			this.btAjouter.UseVisualStyleBackColor = true;
 			this.btAjouter.Click += new System.EventHandler(this.btAjouter_Click);
+			// 
+			// btTester
+			// 
+			this.btTester.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btTester.Location = new System.Drawing.Point(81, 6);
+			this.btTester.Name = "btTester";
+			this.btTester.Size = new System.Drawing.Size(72, 28);
+			this.btTester.TabIndex = 3;
+			this.btTester.Text = "Tester";
+			this.btTester.UseVisualStyleBackColor = true;
+			this.btTester.Click += new System.EventHandler(this.btTester_Click);
 			// 
 			// FFtpConfiguration
 			//
